A contact that is ringing or off hook always flashes: its colour, thumbnail and hook-state icon keep alternating for as long as the state lasts. A view that wants a steady display, for example for users who are disturbed by blinking, has no way to ask for one.

Add a public `IsFlashingEnabled` property on the contact view model, on by default so nothing changes for existing callers. When it is off, the solid look stays and the icon always shows the actual hook state, on hook included. Switching it during a call must take effect at once, in both directions.

Flashing is currently tied to the hook state and nothing else. The `HookState` setter refreshes the colour and the thumbnail and then calls `PrepareFlashing`, which subscribes to the global timer with 500 for off-hook or 250 for ringing and cancels the subscriptions for any other state. No condition in between lets a view say that it wants the state shown without the blinking. A consumer could ignore some of the change notifications, but it would still read whichever phase the last tick left behind.

The natural home for the choice is the view model, because it owns both the timer subscription and the phase. I make it an ordinary settable property, `IsFlashingEnabled`, backed by a field that starts as true. A constructor argument would be fixed for the lifetime of the contact, and a user may well change such a preference while a call is ringing. A setting read from configuration would touch something saved outside this class, which is more than the need calls for.

The main gate belongs in `PrepareFlashing`. With the property off, a ringing or off-hook contact takes the same branch as an idle one and ends in `UnsubscribeAll`, so no timer work is done for a contact that is meant to stay still. Filtering only in `HandleTimer` would also hide the blinking, but it would leave a subscription running that does nothing. The two rates stay as they are when flashing is on.

The icon needs separate care, because its flag reads the opposite way from what I would expect. `HookStateIcon` draws the real `HookState` when `_isHookStateHollow` is true and `HookState.Unknown` when it is false. If I only stopped the timer, a contact that never received a tick would sit on the Unknown icon for the whole call, since the flag starts as false. So the icon expression also has to look at the new property and draw the real state whenever flashing is off.

Take a ringing contact and a tick with iteration 5. Today `iteration % 2 == 0` is false, so `_isHookStateHollow` becomes false where an icon profile exists, and the icon is drawn with `HookState.Unknown`. At iteration 6 the flag is true, the icon shows `Ringing`, and the thumbnail refresh is called with true, the hollow phase. With flashing off, both ticks leave the flag and thumbnail alone, and the icon is drawn with `Ringing` either way. With flashing on, both iterations give exactly what they give today.

Turning the property off in the middle of a call has its own trap. If the last tick was iteration 6, the thumbnail is in its hollow phase, and cancelling the subscription alone would freeze it there. The setter therefore calls `UpdateThumbnailWithHookState` without an argument, the same call the `HookState` setter makes to refresh after a state change, and this brings the solid look back. It also raises a change for `HookStateIcon`, because the value of that property now depends on the new one. Turning flashing back on runs `PrepareFlashing` again, so a contact that is still ringing resumes at 250 without waiting for another state change.

There is also a possible race. Ticks probably arrive from a shared service, and one may already be on its way when the subscription is cancelled. Without a check, that late tick could repaint the hollow phase after the setter had restored the solid one, and no further tick would correct it. An early return in `HandleTimer` covers this in the ordinary case. It is not a lock, and I see no reason for one when the handler beside it has none either.

Two consequences are worth stating. With flashing off, an on-hook contact's icon is drawn as `OnHook`, whereas today it shows either that or Unknown, depending on the last phase. That follows from showing the actual state and only affects callers that opt out. Also, enabling the property on a contact that has been deactivated but is still ringing would subscribe it again. Assigning a ringing `HookState` at that point does the same today, so I keep the two consistent.

Existing consumers are unaffected because the default is true. The call preview fragment reads `ThumbnailWithHookState` from its contact and keeps getting the alternating image. The peer hub view model has its own `PrepareFlashing` and `HandleTimer`, so this property does not reach it, and I leave it alone. The comments that describe the timer, the icon and the ticks need a sentence each, since they would otherwise claim that flashing always happens.

Tests should pin the default first: a new contact has the property on, and a ringing one still alternates over iterations 5 and 6. Then, with it off, calling `HandleTimer` directly with an even iteration must raise no thumbnail change and must leave the icon at the real state. A third case sends an even tick, turns the property off, and expects a thumbnail and an icon notification. The last turns it on again while ringing and expects a subscription at 250.

@@ -7,7 +7,8 @@
  * which searches asynchronously and applies the result on the UI context through
  * UpdateFromCrmContact. Once a name comes from CRM, Update stops overwriting it. Changing
  * HookState to ringing or off-hook subscribes to a global timer whose ticks toggle a hollow/solid
- * look, and deactivation removes that subscription and the config handler.
+ * look, unless IsFlashingEnabled is off, in which case the look stays solid. Deactivation removes
+ * that subscription and the config handler.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
 		private RawImage[] _photos = Array.Empty<RawImage>();
 		private bool _isThumbnailHollow;
 		private bool _isHookStateHollow;
+		/// <summary>
+		/// Starts true, so a ringing or off-hook contact flashes unless a caller asks for a steady
+		/// look.
+		/// </summary>
+		private bool _isFlashingEnabled = true;
 		private UcColor? _hookStateColor;
 		private ICallSourceModel _call;
 
@@ -384,6 +390,27 @@
 					UpdateHookStateColor();
 					UpdateThumbnailWithHookState();
 					PrepareFlashing();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When false, a ringing or off-hook contact keeps its solid colour and thumbnail, and the
+		/// icon always shows the actual hook state. It can be changed at any time, also in the
+		/// middle of a call.
+		/// </summary>
+		public bool IsFlashingEnabled
+		{
+			get => _isFlashingEnabled;
+			set
+			{
+				if (SetField(ref _isFlashingEnabled, value))
+				{
+					PrepareFlashing();
+					// The last tick may have left the hollow look behind, so the solid one is
+					// restored here; the icon depends on this property directly.
+					UpdateThumbnailWithHookState();
+					OnPropertyChanged(nameof(HookStateIcon));
 				}
 			}
 		}
@@ -544,10 +571,11 @@
 
 		/// <summary>
 		/// Rendered only when a profile exists; while flashing, _isHookStateHollow switches between
-		/// the real state and Unknown, so the icon blinks.
+		/// the real state and Unknown, so the icon blinks. With flashing disabled the real state is
+		/// always drawn, whatever phase the last tick left behind.
 		/// </summary>
 		public RawImage HookStateIcon
-			=> _services.HookStateImageProfileProvider?.HookStateImageProfile != null ? ImageService.Default.CreateImageForHookStateInPresence(_isHookStateHollow ? HookState : HookState.Unknown, _services.HookStateImageProfileProvider.HookStateImageProfile) : null;
+			=> _services.HookStateImageProfileProvider?.HookStateImageProfile != null ? ImageService.Default.CreateImageForHookStateInPresence(_isHookStateHollow || !IsFlashingEnabled ? HookState : HookState.Unknown, _services.HookStateImageProfileProvider.HookStateImageProfile) : null;
 
 		public RawImage Thumbnail
 			=> _services.ThumbnailImageProfileProvider?.ThumbnailImageProfile != null ? ImageService.Default.CreateThumbnail(_services.ThumbnailImageProfileProvider.ThumbnailImageProfile, Photo, Initials ?? "") : null;
@@ -617,13 +645,14 @@
 
 		/// <summary>
 		/// Off-hook subscribes with interval 500 and ringing with 250, so the two flash at
-		/// different rates; any other state cancels all subscriptions of this instance.
+		/// different rates; any other state, or disabled flashing, cancels all subscriptions of
+		/// this instance.
 		/// </summary>
 		private void PrepareFlashing()
 		{
 			bool isCallingHookState = HookState == HookState.OffHook;
 			bool isIncomingCallHookState = HookState == HookState.Ringing;
-			if (isCallingHookState || isIncomingCallHookState)
+			if (IsFlashingEnabled && (isCallingHookState || isIncomingCallHookState))
 			{
 				GlobalTimerService.Default.Subscribe(this, isCallingHookState ? 500 : 250);
 			}
@@ -635,10 +664,15 @@
 
 		/// <summary>
 		/// Even iterations are the hollow phase and odd ones are solid, so each tick alternates the
-		/// icon, thumbnail and colour.
+		/// icon, thumbnail and colour. Ticks are ignored while flashing is disabled.
 		/// </summary>
 		public void HandleTimer(int interval, long iteration)
 		{
+			// A tick already on its way when flashing was turned off must not bring the hollow
+			// look back, because no later tick would undo it.
+			if (!IsFlashingEnabled)
+				return;
+
 			if (_services.HookStateImageProfileProvider?.HookStateImageProfile != null)
 			{
 				_isHookStateHollow = iteration % 2 == 0;
